A hotel stay records its check-in date, checkout date and amount, but the class cannot say how many nights it covers or how the amount falls across calendar months. A stay that crosses a month end therefore cannot be costed to the right period without hand-written date arithmetic in each caller.

Let a stay report its nights by calendar date, the nights and amount falling in a given date range, and a month-by-month breakdown whose amounts always add up to the recorded amount. A stay with no nights belongs wholly to its check-in date. Existing columns and text output must stay unchanged.

CheckinDate, CheckoutDate, Amount and DailyRate are bare wrappers over their fields. They hold the facts of a stay, but nothing beside them turns two dates into nights or ties the amount to a period. Callers read these values directly; the business logic, for instance, writes CheckinDate and Amount into a message body as they are. Anyone who needs the share of a stay that falls in January has to work it out from the raw dates.

That arithmetic is easy to get subtly wrong, which is the main reason to give it one home. Both dates are DateTime and can carry a time of day. A stay from 30 January 14:00 to 2 February 11:00 is three nights to any hotel, yet subtracting the two values gives two days and twenty-one hours, and the Days part of that is 2. Nights() therefore compares the Date parts only, and the same stay gives 3.

The next decision is what a night belongs to. I assign each night to the date on which it begins, so the night from 31 January to 1 February is a January night. Ranges include their first date and exclude their last. With that convention consecutive months tile without gaps or double counting, and a checkout on 1 February leaves February with nothing, which is what one would expect.

NightsBetween rests on a small helper, NightsBefore, that counts the nights starting before a date and clamps the result between zero and the length of the stay. The nights in a range are the difference of two such counts. This avoids separate cases for a range that starts before the stay, ends after it, lies inside it or misses it altogether. A reversed range would give a negative difference, so the result is floored at zero.

Money needs more care than nights because of rounding. The obvious way is to take each month's nights, multiply by the amount, divide by the total nights and round. Take an amount of 100 for a stay from 31 January to 2 March 2023: that is 1, 28 and 1 nights, thirty in all. Rounded separately, the shares are 3.33, 93.33 and 3.33, which come to 99.99, and a cent has vanished.

I round the running total instead. AmountForFirstNights gives the cost of the first n nights, rounded, and a range takes the difference between the totals at its two ends. For the same stay the running totals are 3.33 after one night, 96.67 after twenty-nine and 100 after thirty, so the months get 3.33, 93.34 and 3.33. They add up to exactly 100, because each total that is added for one month is subtracted again for the next.

The last running total is Amount itself, not a rounded copy of it. If the stored amount ever carries more decimals than the split uses, the remainder lands in the final period rather than disappearing. An alternative is to round every month and push the whole difference onto the last one, but then the share of a given range would depend on how the rest of the stay had been cut up. With running totals, AmountBetween answers the same for February whether it is asked alone or as part of the breakdown.

The simpler example behaves as expected too. An amount of 1000 from 30 January to 2 February has two January nights and one in February. The first two nights come to 666.67, so January gets 666.67 and February the remaining 333.33. Today the object can only hand back 1000 and the two dates, and the caller does the rest.

I considered building the split from DailyRate, since multiplying nights by the rate looks natural. The class has both a rate and an amount, and nothing on the properties forces them to agree; the recorded total may well include a discount or extras. Costing a period should distribute what was recorded, so Amount is the basis, and a short comment on DailyRate says that the split ignores it. Comparing the two figures is a different question and I leave it out.

Stays with no nights need a rule, or their money falls through the split. A day-use booking has check-in and checkout on the same date, and a mistyped row can have checkout before check-in. Nights() returns 0 for both. Dividing by that would throw, and returning nothing would drop the cost without a word, so AmountBetween gives the whole amount to the range that contains the check-in date and zero to any other. The setters keep accepting whatever they accept today, because refusing such rows is not part of this need.

AmountByMonth starts at the first of the check-in month and steps forward while the month begins before the checkout date. A do loop fits because even a stay without nights must give one entry, for its check-in month. The result is a list of a small class, JobHotelStayMonth, holding the month, its nights and its amount. A dictionary keyed by date would lose the night count, which a reader of the figures is likely to want beside them. One consequence is that a row whose check-in date was never set would start in year 1 and produce a very long list; that is bad input, and a caller can notice it from the dates.

I make the new members methods rather than properties on purpose. The class is a mapped table row and is probably serialised in places as well, and a public property could show up in either. Methods stay out of both, so the columns and the JSON of a row remain what they are. The result class stands outside the entity and is not referred to by any property of it, so mapping should have no reason to pick it up.

Rounding defaults to two decimals, with an optional argument for currencies that use none or three. Reading the precision from the linked currency would be neater, but that would mean loading a parent record to divide a number, and I do not know that such a value is stored. The amounts are in the stay's own currency and no conversion takes place. The list result needs System.Collections.Generic among the usings, and the file comment gains a sentence on the new ability.

Tests should pin the time-of-day case at three nights, the 100 example at 3.33, 93.34 and 3.33, and a checkout on the first of a month producing no entry for that month. They should also check that a same-day stay puts its full amount in one entry with zero nights, that a reversed range gives zero for both nights and amount, and that splitting a stay at any date inside it gives two parts whose sum is Amount.

@@ -5,9 +5,11 @@
  * caching the first non-null result per instance. ToStringUrlParameters turns the row into
  * bracketed key=value text, optionally nesting each parent's own text, and ToString and
  * ToStringJson rewrite its quoting. Static methods build EXEC strings for one shared stored
- * procedure, whose name lives in a static field every instance and thread sees.
+ * procedure, whose name lives in a static field every instance and thread sees. The row can also
+ * count its nights and share its amount over date ranges and calendar months.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Globalization;
@@ -199,6 +201,96 @@
         {
             return ToStringUrlParameters();
         }
+
+
+        #region ***** Nights and cost per period ***
+
+        /// <summary>
+        /// Nights between check-in and checkout, counted by calendar date so the times of day do
+        /// not matter; 0 when checkout falls on or before the check-in date. A method rather than a
+        /// property, so it never appears as a column or in serialized rows.
+        /// </summary>
+        public int Nights()
+        {
+            return Math.Max(0, (CheckoutDate.Date - CheckinDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Nights of this stay that begin on or after fromDate and before toDate. A night belongs to
+        /// the date it begins on, so the night of 31 January counts for January.
+        /// </summary>
+        public int NightsBetween(DateTime fromDate, DateTime toDate)
+        {
+            return Math.Max(0, NightsBefore(toDate) - NightsBefore(fromDate));
+        }
+
+        /// <summary>
+        /// Share of Amount, in the currency of the stay, for the nights that begin on or after
+        /// fromDate and before toDate. Ranges that follow each other and cover the whole stay always
+        /// add up to Amount. A stay without nights counts wholly on its check-in date.
+        /// </summary>
+        public decimal AmountBetween(DateTime fromDate, DateTime toDate, int decimals = 2)
+        {
+            if (toDate.Date <= fromDate.Date) return 0m;
+
+            if (Nights() == 0)
+            {
+                bool holdsCheckin = fromDate.Date <= CheckinDate.Date && CheckinDate.Date < toDate.Date;
+                return holdsCheckin ? Amount : 0m;
+            }
+
+            // Both ends are rounded running totals, so what one range loses to rounding the next
+            // one gains.
+            return AmountForFirstNights(NightsBefore(toDate), decimals)
+                - AmountForFirstNights(NightsBefore(fromDate), decimals);
+        }
+
+        /// <summary>
+        /// One entry per calendar month with a night of this stay, oldest first, the amounts adding
+        /// up to Amount. A stay without nights gives a single entry for its check-in month.
+        /// </summary>
+        public List<JobHotelStayMonth> AmountByMonth(int decimals = 2)
+        {
+            var months = new List<JobHotelStayMonth>();
+            DateTime month = new DateTime(CheckinDate.Year, CheckinDate.Month, 1);
+
+            // A checkout on the first of a month leaves no night in that month, so the loop stops
+            // before it.
+            do
+            {
+                DateTime nextMonth = month.AddMonths(1);
+                months.Add(new JobHotelStayMonth(
+                    month,
+                    NightsBetween(month, nextMonth),
+                    AmountBetween(month, nextMonth, decimals)));
+                month = nextMonth;
+            }
+            while (month < CheckoutDate.Date);
+
+            return months;
+        }
+
+        /// <summary>
+        /// Nights that begin before the given date, never below 0 or above the length of the stay.
+        /// </summary>
+        private int NightsBefore(DateTime date)
+        {
+            return Math.Max(0, Math.Min(Nights(), (date.Date - CheckinDate.Date).Days));
+        }
+
+        /// <summary>
+        /// Rounded cost of the first nights of the stay; all nights together give Amount exactly as
+        /// stored.
+        /// </summary>
+        private decimal AmountForFirstNights(int nights, int decimals)
+        {
+            int total = Nights();
+            if (nights <= 0) return 0m;
+            if (nights >= total) return Amount;
+            return Math.Round(Amount * nights / total, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion ***** Nights and cost per period ***
 
 
         #region ***** Parent classes ***
@@ -407,12 +499,21 @@
         /// the database or callers.
         /// </summary>
         public decimal Amount { get { return _Amount; } set { _Amount = value; } }
+        /// <summary>
+        /// Date of the first night; any time of day is kept here but ignored when counting nights.
+        /// </summary>
         public DateTime CheckinDate { get { return _CheckinDate; } set { _CheckinDate = value; } }
+        /// <summary>
+        /// Day of departure, so the last night is the one that begins the day before.
+        /// </summary>
         public DateTime CheckoutDate { get { return _CheckoutDate; } set { _CheckoutDate = value; } }
         public int? CostAllocation { get { return _CostAllocation; } set { _CostAllocation = value; } }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int? CurrencyFK { get { return _CurrencyFK; } set { _CurrencyFK = value; } }
+        /// <summary>
+        /// Not used by AmountBetween or AmountByMonth, which share out the recorded Amount.
+        /// </summary>
         public decimal DailyRate { get { return _DailyRate; } set { _DailyRate = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         /// <summary>
@@ -436,6 +537,30 @@
         public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
     }
+
+    /// <summary>
+    /// The part of one JobHotelStay that falls in one calendar month; a computed result, not a
+    /// table row.
+    /// </summary>
+    public class JobHotelStayMonth
+    {
+        public JobHotelStayMonth(DateTime month, int nights, decimal amount)
+        {
+            Month = month;
+            Nights = nights;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// First day of the month, at midnight.
+        /// </summary>
+        public DateTime Month { get; private set; }
+        public int Nights { get; private set; }
+        /// <summary>
+        /// In the currency of the stay.
+        /// </summary>
+        public decimal Amount { get; private set; }
+    }
     #endregion ***** TABLE *****
 
 }
